The short message box calls, which take only a message, a title and optional extra text, show the information icon even when the title announces an error. Boxes titled 表示エラー, 削除エラー or 更新エラー should show the error icon, so failures don't look like routine notices; other titles should stay as they are.

Both short overloads of Show pass a fixed MessageBoxButtons.OK and MessageBoxIcon.Asterisk to a fuller overload. The title they receive affects only the caption, so Show(Msg, タイトル.更新エラー) puts a failure caption beside the information icon. A caller who wants the box to look like a failure has to leave the short form and spell out buttons and icon, although the title already says what kind of box it is.

I will let the short overloads derive the icon from Title through one small private helper. Adding an icon parameter to them would only recreate the longer overloads they exist to shorten. The helper compares against the three error titles by name. A numeric range test on the enum would be shorter, but it would silently take in any title later given a high value. The message could also hint at the kind of box, but the title is the direct statement of it, and there are only three members to name.

With タイトル.更新エラー, the present lines hand over MessageBoxIcon.Asterisk and the new ones hand over MessageBoxIcon.Error, with or without AddMessage. With タイトル.処理完了 both give Asterisk. Any value outside the three, including an integer cast to the enum that matches no member, also keeps Asterisk. The OK button, the caption and the way AddMessage is passed on do not change. Windows normally ties the alert sound to the icon, so the sound for those three titles will probably change too, which fits the purpose.

Callers that name their own icon must keep it, so the choice belongs only in the two short overloads. The mesh reset notice, for one, passes MessageBoxIcon.Information explicitly and is unaffected. The comments that promise a fixed asterisk become false and need to be reworded. A test should pin the icon chosen for each of the three error titles and for at least one ordinary title; since the helper is private and the box is modal, that is probably a manual check.

@@ -3,7 +3,8 @@
  * are the Japanese display text itself. Every overload turns the chosen members into strings with
  * ToString, optionally appends extra text to the message, and passes the buttons, icon and default
  * button through. The out variants also return which button was pressed. The two short overloads
- * fix the buttons to OK with an asterisk icon.
+ * fix the buttons to OK and take the icon from the title: the error icon for the error titles,
+ * an asterisk for all others.
  */
 using System.Windows.Forms;
 
@@ -210,9 +211,8 @@
         public static
         void Show(メッセージ Msg, タイトル Title)
         {
-            // Delegates to the four-argument overload with an OK button and the Asterisk icon,
-            // which is the information icon.
-            MsgBox.Show(Msg, Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Delegates to the four-argument overload with an OK button and the icon for Title.
+            MsgBox.Show(Msg, Title, MessageBoxButtons.OK, GetIcon(Title));
         }
 
         /// <summary>
@@ -223,9 +223,22 @@
         public static
         void Show(メッセージ Msg, タイトル Title, string AddMessage)
         {
-            // The same fixed OK and Asterisk choice, routed through the AddMessage overload so the
+            // The same OK button and icon choice, routed through the AddMessage overload so the
             // extra text is appended.
-            MsgBox.Show(Msg, Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, AddMessage);
+            MsgBox.Show(Msg, Title, MessageBoxButtons.OK, GetIcon(Title), AddMessage);
+        }
+
+        /// <summary>
+        /// タイトルに応じたアイコンを取得
+        /// </summary>
+        /// <param name="Title">表示させるタイトル</param>
+        private static
+        MessageBoxIcon GetIcon(タイトル Title)
+        {
+            bool isError = Title == タイトル.表示エラー
+                        || Title == タイトル.削除エラー
+                        || Title == タイトル.更新エラー;
+            return isError ? MessageBoxIcon.Error : MessageBoxIcon.Asterisk;
         }
 
     }
